The Import Model Environment component resolves a relative path against a single place, the Render Content folder in the roaming support folder. An environment saved beside the Grasshopper definition can only be reached by a full path, which breaks once the project folder moves. Relative paths should also be found next to the saved definition, with the support folder still taking precedence, and the .renv extension should be optional for them. When a relative path matches nothing, the error should name every path that was tried. Fully qualified paths must behave as they do today.

The component takes one file path. When that path is not fully qualified, the solve replaces it with SupportFolder combined with the text, adds a Blank message saying which path it is using, and then checks that the file exists. SupportFolder is the Render Content folder under the roaming support localization folder, so a relative path has exactly one meaning. If the file is not there, the solve reports that one path as missing and returns.

That suits a shared library of environments but not a project. Someone who ships a definition together with its own .renv file has to wire a full path, and that path stops working as soon as the folder is copied to another drive or another user. The cause is simply that the folder of the definition is never considered. The only alternative is to install the file into the support folder on every machine, and a relative path should make that unnecessary.

I keep the support folder first and add the definition's folder after it. The opposite order is tempting, because a local file is arguably more specific, but it would change which environment loads for a definition that resolves today whenever a file of the same name happens to sit beside it. With the support folder first, and the text tried exactly as typed before anything else, every relative path that finds a file now finds the same file afterwards. Only inputs that currently end in the missing file error can gain a result.

The extension is the second half of the same lookup. The input describes *.renv files, so typing Studio is a natural shorthand, yet today it only matches a file literally called Studio. In each folder I try the text as given and then, unless it already ends in .renv in any letter case, the text with .renv appended. I append rather than swap the extension, because a name such as Studio v1.2 would otherwise lose its last part. I also considered searching the subfolders of Render Content, but two files with the same name would make the outcome depend on enumeration order, so I leave that out.

Take a definition saved as D:\Lobby\lobby.gh with Studio.renv beside it and no such file in the support folder. For the input Studio.renv, the present lines turn the value into Render Content\Studio.renv under the support folder, announce that they are using it, and then raise the missing file error. Under the new lines the candidates are that same path followed by D:\Lobby\Studio.renv. The second exists, so it becomes the value, the Using message names it, and loading proceeds.

For the input Studio in the same definition there are four candidates: Studio and Studio.renv in the support folder, then Studio and Studio.renv in D:\Lobby. The last one is found. If a Studio.renv is later installed in the support folder, that one wins at the next solve, because the support folder comes first. That is the precedence I want, and the Using message makes it visible to the user.

The definition's folder comes from the document the component belongs to. A definition that has never been saved has no path, and the component may have no document at all, so in both cases the lookup falls back to the support folder alone. Inside a cluster the owning document is probably the cluster's inner one, which probably has no path of its own, so there too only the support folder would apply; that still has to be checked in Grasshopper. Saving a definition for the first time does not by itself make this component solve again, as far as I know, so a path that failed earlier may need a recompute.

The messages need some care. Announcing Using for a path that does not exist is misleading, so for relative input I report it only once a file has been found. When nothing matches, the error gives the text as typed and then each candidate on its own line, which tells the user where the file could go. Fully qualified input skips the lookup and keeps the existing check and its existing error text, and I do not complete its extension. The description of the input and the comment at the top both speak of a single support folder, so they have to follow.

A test should pin the order first: with the same file name in both folders, the support folder's file is chosen. It should also cover a file found only beside the definition, a name without its extension, a name ending in .RENV that gets no second extension, and an unsaved document that yields only support folder candidates. For a miss, the error should list two paths for Studio.renv and four for Studio when the definition is saved. A missing fully qualified path should still give the same short error as before.

@@ -1,10 +1,12 @@
 /*
  * Loads a Rhino render environment file and outputs it as a model environment. A relative path is
- * resolved against the Render Content folder inside the roaming support folder, and the resolved
- * path is reported as a message. A missing file, or content that is not an environment, ends the
+ * looked up in the Render Content folder inside the roaming support folder and then in the folder
+ * of the saved definition, with or without the file extension, and the path that is found is
+ * reported as a message. A missing file, or content that is not an environment, ends the
  * solve with an error and no output.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Rhinoceros.Render;
@@ -33,7 +35,7 @@
             {
                 Name = "File Path",
                 NickName = "F",
-                Description = $"The path to a rhino environment file (*.renv){Environment.NewLine}Relative paths are solved using Rhino suport folder.",
+                Description = $"The path to a rhino environment file (*.renv){Environment.NewLine}Relative paths are solved using Rhino support folder first, then the folder of the Grasshopper definition.{Environment.NewLine}The extension of a relative path can be omitted.",
                 FileFilter = "Rhino Render Environment (*.renv)|*.renv",
             }),
         };
@@ -50,7 +52,33 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        const string FileExtension = ".renv";
+
         static string SupportFolder => Path.Combine(ModuleOptions.RoamingSupportLocalizationFolder, "Render Content");
+
+        // Folders that relative paths are resolved against, in order of precedence.
+        IEnumerable<string> GetSearchFolders()
+        {
+            yield return SupportFolder;
+
+            // A definition that was never saved has no folder to look in.
+            string definitionPath = OnPingDocument()?.FilePath;
+            if (!string.IsNullOrEmpty(definitionPath)) yield return Path.GetDirectoryName(definitionPath);
+        }
+
+        // Every full path that a relative path may stand for, best match first.
+        List<string> GetCandidatePaths(string relativePath)
+        {
+            bool hasExtension = relativePath.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase);
+            var candidates = new List<string>();
+            foreach (string folder in GetSearchFolders())
+            {
+                string path = Path.Combine(folder, relativePath);
+                candidates.Add(path);
+                if (!hasExtension) candidates.Add(path + FileExtension);
+            }
+            return candidates;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -58,14 +86,23 @@
             // A null path ends the solve with no output and no message.
             if (!TryGetData(DA, inputs[inIndex++].Param.Name, out string v) || v == null) return;
 
-            // For example, 'Studio.renv' becomes SupportFolder combined with that name. Fully
-            // qualified paths are used as given.
+            // For example, 'Studio' becomes the first existing file among 'Studio' and 'Studio.renv'
+            // in SupportFolder, then in the folder of the definition. Fully qualified paths are used
+            // as given.
             if (!GH_FilePathUtils.IsFullyQualifiedPath(v))
             {
-                v = Path.Combine(SupportFolder, v);
+                List<string> candidates = GetCandidatePaths(v);
+                string found = candidates.Find(File.Exists);
+                if (found == null)
+                {
+                    string searched = string.Join(Environment.NewLine, candidates);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{v}' file is missing. Searched for:{Environment.NewLine}{searched}");
+                    return;
+                }
+                v = found;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Using '{v}'");
             }
-            if (!File.Exists(v))
+            else if (!File.Exists(v))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{v}' file is missing.");
                 return;
